Stone blocks that start with a lot of life barely show damage. The block sprite lookup already accepts the starting life but ignores it, so a block with 9 life looks untouched until only 2 life remains. Blocks that start with more than 3 life should step through the three stone looks in even shares of their starting life. The animation name prefix must be obtainable for the same look, so the two never disagree. Blocks starting with 3 life or less, and lookups that only know the current life, must keep today's results.

The block lookup picks one of three stone sprites by comparing the remaining life with fixed numbers. In getBlockSpriteName, a life of 1 or less gives "egg_stone1_01", a life of 2 gives "egg_stone2_01", and anything higher gives "egg_stone3_01". The method also takes _maxLife, but nothing in its body reads it. The signature promises a look that depends on how tough the block was, and the body does not deliver that.

For a block that starts with 3 life this is fine, because each hit moves it to the next look. For a tougher block the three looks bunch up at the very end. With a starting life of 9, every value from 9 down to 3 gives "egg_stone3_01", and the other two looks only cover the last two points. The player gets no sign of progress for most of the block's life.

The second half of the need is getBlockNamePrefix. It repeats the same thresholds and returns "egg_stone1_", "egg_stone2_" or "egg_stone3_". It takes only the remaining life, so it has no way to follow a look that depends on the starting life. If I change only the sprite lookup, a block with 4 life left out of 9 would show the second sprite while its prefix still names the third. Both answers have to come from one decision.

So I want a single private step, getBlockStage, that turns remaining and starting life into an index from 0 to 2. Two small parallel tables, one of sprite names and one of prefixes, are read with that index. This fits how names are already kept here, in fixed tables read by a getter, and it removes the second copy of the thresholds. The strings themselves stay character for character what they are now, so no new sprite is needed in the atlas.

The rule for tough blocks is the starting life cut into three equal shares, with fractions rounded up. Rounding up matters at both ends: a block at full life always lands on the third stage, and one with a single point left lands on the first. Rounding down would put a block with 8 of 9 life on the second stage straight after its first hit, and would save the fresh look for a completely untouched block.

I cannot use shares for every block, though. A block that starts with 2 life would open at the third stage, where today it opens at the second. A block that starts with 1 would also open at the third instead of the first. That would change how weak blocks look for no benefit, so shares apply only when _maxLife is above 3. At 3 or below, the remaining life itself is the stage, limited to the range 1 to 3, which reproduces the present comparisons exactly. The two rules meet cleanly, since thirds of 3 are the same as the life itself.

Compatibility rests on one case in particular. The puzzle piece code asks for the block sprite with the block's life passed as both arguments. When the two values are equal and above 3, the share rule gives the third stage; when they are 3 or less, the life decides. Either way the result is what that call gets today. To see the even steps, the caller has to pass the life the block started with, and that is a separate step for the piece code.

Take life 4 with a starting life of 9. Under the present comparisons, 4 is neither 1 or less nor 2 or less, so the result is "egg_stone3_01". With shares, 4 times 3 is 12, adding 8 for the rounding gives 20, and dividing by 9 gives 2, so the result is "egg_stone2_01". The matching prefix is "egg_stone2_". For the same block, 7 life still gives the third look, 6 the second, and 3 the first.

Now take life 2 with a starting life of 2. Today it gives "egg_stone2_01". The starting life is not above 3, so the stage is simply 2 and the answer stays "egg_stone2_01". A starting life of 4 also comes out as it does now for each life from 4 down to 1. The first visible difference is life 3 of 5, which moves from the third look to the second.

There is one trade-off I accept knowingly. Today the first look appears only when one hit's worth of life or less is left, and on tough blocks that will no longer hold: 2 of 6 gives the first stage, where it now gives the second. I could reserve the first look for the last point of life, but that would bring back the bunching at the end for blocks with a high starting life. Even shares are easier to explain and match what the starting life argument suggests.

For the prefix I keep the method that takes only the remaining life and add a second form that also takes the starting life. The short form passes the life as both values, so 1 or less, exactly 2, and 3 or more still give the three prefixes they give now. Making the starting life compulsory would break whoever calls the short form, and an optional parameter with a magic default would say less clearly what happens when the starting life is unknown.

Out-of-range input needs care because the result now indexes a table, whereas the comparisons could never fail. Zero and negative life have to give the first stage, as they do today, and life above the starting value has to give the third. Mathf.Clamp covers both before the index is formed. A starting life of zero or less never reaches the division, because it takes the branch where the life alone decides.

The multiplication by 3 is done in long. A very large life is unlikely, but somebody could use one to mark a block that is not meant to break, and today that safely gives the third look. In plain int arithmetic it could wrap round and show such a block as nearly broken. One cast avoids that, and the quotient is small enough to go back to int.

A test should pin the sprite and the prefix together. For equal life and starting life it should cover 0, 1, 2, 3, 4 and int.MaxValue and expect today's names. For a starting life of 9 it should check the borders at 7, 6, 4 and 3, plus 0 and 10 for the limits. For starting lives of 2 and 3 it should walk every value down to 0. In each case the sprite name should begin with the prefix returned for the same pair, which is what keeps the two tables in step.

@@ -5,7 +5,9 @@
  * use; the constructor registers only the first object made. Several getters turn an enum into a
  * row or column index with an if/else chain and then read an array, so each table's order has to
  * match its getter's mapping. In those chain getters an unmatched value falls back to index 0,
- * while the int-taking getters index directly and throw on out-of-range input.
+ * while the int-taking getters index directly and throw on out-of-range input. The block getters
+ * turn remaining and starting life into one of three damage stages, which indexes both block
+ * tables and is always kept in range.
  */
 using System;
 using UnityEngine;
@@ -116,6 +118,30 @@
         { "egg_parple1_01" },
         { "egg_parple2_01" },
         { "egg_parpleBomb1" },
+    };
+
+
+    // 石ブロックの見た目の段階数 (下の2つのテーブルの要素数)
+    private const int BLOCK_STAGE_NUM = 3;
+
+    /// <summary>
+    /// One stone sprite per damage stage, indexed by getBlockStage: entry 0 is the block closest to
+    /// breaking and entry 2 the freshest one.
+    /// </summary>
+    private string[] blockSpriteNameArray = new string[]{
+        "egg_stone1_01",
+        "egg_stone2_01",
+        "egg_stone3_01",
+    };
+
+    /// <summary>
+    /// Name prefixes without the frame suffix, in the same stage order as blockSpriteNameArray; the
+    /// two tables must stay in step.
+    /// </summary>
+    private string[] blockNamePrefixArray = new string[]{
+        "egg_stone1_",
+        "egg_stone2_",
+        "egg_stone3_",
     };
 
 
@@ -605,43 +631,54 @@
 
 
     /// <summary>
-    /// Picks one of three stone sprites by remaining life: 1 or less (including 0 and negatives)
-    /// gives stage 1, exactly 2 gives stage 2, and 3 or more gives stage 3.
+    /// Picks one of three stone sprites by damage stage, where _maxLife is the life the block
+    /// started with; see getBlockStage for the rule. For example life 4 of 9 gives
+    /// "egg_stone2_01". Passing the same value twice gives stage 1 for 1 or less, stage 2 for 2 and
+    /// stage 3 for 3 or more.
     /// </summary>
     public string getBlockSpriteName(int _life, int _maxLife)
     {
-        if (_life <= 1)
-        {
-            return "egg_stone1_01";
-        }
-        else if (_life <= 2)
-        {
-            return "egg_stone2_01";
-        }
-        else
-        {
-            return "egg_stone3_01";
-        }
-    }
-
-    /// <summary>
-    /// Same life thresholds as getBlockSpriteName, but returns the name prefix without the frame
-    /// suffix; for example life 2 gives "egg_stone2_".
+        return blockSpriteNameArray[getBlockStage(_life, _maxLife)];
+    }
+
+    /// <summary>
+    /// Name prefix without the frame suffix for a block whose starting life is not known: 1 or less
+    /// gives stage 1, exactly 2 gives stage 2, and 3 or more gives stage 3; for example life 2
+    /// gives "egg_stone2_".
     /// </summary>
     public string getBlockNamePrefix(int _life)
     {
-        if (_life <= 1)
-        {
-            return "egg_stone1_";
-        }
-        else if (_life <= 2)
-        {
-            return "egg_stone2_";
-        }
-        else
-        {
-            return "egg_stone3_";
-        }
+        return getBlockNamePrefix(_life, _life);
+    }
+
+    /// <summary>
+    /// Name prefix for the same stage that getBlockSpriteName shows for these two values; for
+    /// example life 4 of 9 gives "egg_stone2_".
+    /// </summary>
+    public string getBlockNamePrefix(int _life, int _maxLife)
+    {
+        return blockNamePrefixArray[getBlockStage(_life, _maxLife)];
+    }
+
+    /// <summary>
+    /// Index 0 to BLOCK_STAGE_NUM - 1 into the two block tables. A block that started with
+    /// BLOCK_STAGE_NUM life or less uses its remaining life as the stage; a tougher one has its
+    /// starting life split into equal shares, rounded up, so full life is always the last index.
+    /// Life of 0 or less gives index 0, and life above _maxLife never passes the last index.
+    /// </summary>
+    private int getBlockStage(int _life, int _maxLife)
+    {
+        // 段階は1から数える
+        int stage = _life;
+
+        // 段階数より硬いブロックは、最大ライフに対する割合で決める (端数切り上げ)
+        if (_maxLife > BLOCK_STAGE_NUM)
+        {
+            // 大きなライフでも桁あふれしないようにlongで計算する
+            stage = (int)(((long)_life * BLOCK_STAGE_NUM + _maxLife - 1) / _maxLife);
+        }
+
+        return Mathf.Clamp(stage, 1, BLOCK_STAGE_NUM) - 1;
     }
 
     public string getOptionPrefabName(gb2Puzzle._OPTION_TYPE _optionType)
